When a card payment on the payment terminal fails, the terminal asks whether to skip the payment there. The card test only ever answers No and then pays on a second try, so nothing checks what a user gets by answering Yes. That is the riskier answer: the order is to be closed and invoiced as a card sale although no card was charged. Please cover it: after a declined card and a Yes, the order is finished, its single card invoice stands at the full amount, and no payment is recorded on it. The existing declined-then-approved scenario must keep all its checks.

The card test drives the finish step with a timer that plays the user. It pays in the payment dialog, and whenever the topmost form carries a button with the text "No", it notes the form's title in `dotaz` and presses that button. The answer is fixed in the handler, so the question about skipping the payment on the terminal has only one outcome that is ever exercised: the order stays on the form, the card is tried again, and the second try is approved.

The other answer matters at least as much. The question itself says that the payment was not completed and names the amount left to pay, 600 in this scenario. A user who agrees to skip expects the order to be done and the invoice to exist, with the money still to be collected some other way. If the invoice then carried a payment record, a declined card would look like a paid one. If the order stayed open, the user would probably finish it again. Neither mistake would be caught today.

I want both answers to run over the same preparation. The test finds a free port, stores it on this workstation's payment terminal, opens the form and starts the timer, and the settings for printed copies are put back at the end. Copying all of that for one different button would leave two long tests to drift apart. So the body becomes a private method, `ZaplatitKartou`, which takes the database name and whether the payment is skipped, and two short facts call it.

A theory with a boolean value would also work, but the existing name says that the order is paid on the payment terminal, which is untrue for the skipped case. With two facts each name states its own outcome, and a failure tells at once which answer broke. The existing fact keeps its name and its database name, so it runs as it did.

The new case gets a database of its own, `ZakazkaKartouPreskocena`. The closing checks expect exactly one order and one invoice, and I do not want them to depend on whether seeding an already used name clears it. It also means the order in which the two facts run has no influence.

In the timer handler the only difference is the text it looks for: "Yes" when the payment is to be skipped, "No" otherwise. The question is still recorded before the button is pressed, so the check of its wording applies to both cases. I am inferring the "Yes" caption from the "No" the handler already finds in the same question, since the two normally come as a pair from the same message box. That should be confirmed on the first run. If the caption were different, the question would stay open and the test would hang rather than pass wrongly.

Take the declined card with the amount of 600. Under the present lines the handler presses "No", `form.Zakazka` is checked to be not null, and the step is run again with an accepting device, which gives authorisation code 100001. With `preskocit` false the new lines do just the same: `form.Zakazka == null` has to equal false, and then comes the second try with its progress text and its check that no question was asked. With `preskocit` true the handler presses "Yes", `form.Zakazka == null` has to be true straight after the declined attempt, and no second try takes place.

The same split applies to the saved invoice. The checks of the series "FV", the payment method "KAR" and the amount 600 stay common, because skipping the payment on the terminal should not alter what was invoiced. Only the payment record differs. The approved case still demands a single record with the masked card number and code 100001. The skipped case demands that `PlatebniTransakce` is empty. The present scenario already hints that this is right: it has a declined attempt followed by an approved one and ends with a single record, so a refusal does not seem to leave one behind.

What I cannot settle from the test alone is the form's own handling of a Yes. The wording of the question strongly suggests that the order is closed and the invoice kept, and the test writes that expectation down. If it fails, I would look at the finish step first, before touching the expectation, because an order left open after the user chose to skip would contradict what the question offers.

Two small things have to follow. The comment above the timer says the question is answered No, which stops being true in general, so it now says that the answer is the one the test asks for. The pattern variable `ne` in the handler would also be misleading once it can hold the other button, so it becomes `odpoved`. The approved path loses none of its checks; its second try and its payment checks merely move under a condition that is always met for that fact.

@@ -267,11 +267,24 @@
         /// another try; approved on that try: the payment is recorded on the invoice and the order is done.
         /// </summary>
         [Fact]
-        public void AnOrderFinishedByCardIsInvoicedAndPaidOnThePaymentTerminal()
+        public void AnOrderFinishedByCardIsInvoicedAndPaidOnThePaymentTerminal() => ZaplatitKartou("ZakazkaKartou", false);
+
+        /// <summary>
+        /// "Dokončit a zaplatit KARTOU" with the card declined and the payment on the terminal skipped: the order is done
+        /// and invoiced at its full amount, and the invoice has no payment recorded on it.
+        /// </summary>
+        [Fact]
+        public void AnOrderWhoseDeclinedCardPaymentIsSkippedIsInvoicedWithNoPaymentRecorded() => ZaplatitKartou("ZakazkaKartouPreskocena", true);
+
+        /// <summary>
+        /// Finishes an order by card on a payment terminal that declines it; then the payment is either skipped,
+        /// or tried again and approved.
+        /// </summary>
+        private static void ZaplatitKartou(string databaze, bool preskocit)
         {
             var settings = Alvilia.ZalriVel.DotykovyTerminal.Properties.Settings.Default;
             int kopie = settings.PocetVytiskuDodakuPriVyberuPenez, kopieFaktury = settings.PocetVytiskuFakturPriKartou;
-            using var terminal = new PrihlasenyTerminal("ZakazkaKartou");
+            using var terminal = new PrihlasenyTerminal(databaze);
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -284,7 +297,7 @@
             }
             using var form = new Form1();
             // The terminal's dialog is paid with its ZAPLATIT and left with ZPĚT once the terminal has answered;
-            // the question whether to skip an unfinished payment is answered No.
+            // the question whether to skip an unfinished payment is answered as the test asks.
             string prubeh = null, dotaz = null;
             bool zaplaceno = false;
             using var obsluha = new Timer { Interval = 50 };
@@ -306,10 +319,10 @@
                         zavrit.PerformClick();
                     }
                 }
-                else if (tlacitka.FirstOrDefault(x => x.Text == "No") is Button ne)
+                else if (tlacitka.FirstOrDefault(x => x.Text == (preskocit ? "Yes" : "No")) is Button odpoved)
                 {
                     dotaz = dialog.Text;
-                    ne.PerformClick();
+                    odpoved.PerformClick();
                 }
             };
             obsluha.Start();
@@ -324,13 +337,17 @@
                 SGpeTerminalem(port, "--decline", () => Dokoncit(form));
                 Assert.Contains("Odmítnuto", prubeh);
                 Assert.Equal($"Platba nebyla dokončena. Zbývá uhradit {600m:N2}. Chcete přeskočit platbu na terminálu?", dotaz);
-                Assert.NotNull(form.Zakazka);
-
-                zaplaceno = false;
-                dotaz = null;
-                SGpeTerminalem(port, "", () => Dokoncit(form));
-                Assert.Contains($"Platba {600m:F2} OK, autorizační kód 100001", prubeh);
-                Assert.Null(dotaz);
+                // With the payment skipped the order is done; otherwise it stays for another try.
+                Assert.Equal(preskocit, form.Zakazka == null);
+
+                if (!preskocit)
+                {
+                    zaplaceno = false;
+                    dotaz = null;
+                    SGpeTerminalem(port, "", () => Dokoncit(form));
+                    Assert.Contains($"Platba {600m:F2} OK, autorizační kód 100001", prubeh);
+                    Assert.Null(dotaz);
+                }
             }
             finally
             {
@@ -348,9 +365,14 @@
                 Assert.Equal("FV", faktura.Rada.Rada);
                 Assert.Equal("KAR", faktura.ZpusobUhrady.Kod);
                 Assert.Equal(600m, faktura.CastkaPoOdpoctuZalohy);
-                var platba = Assert.Single(faktura.PlatebniTransakce);
-                Assert.Equal("************0019", platba.CisloKarty);
-                Assert.Equal("100001", platba.AutorizacniKod);
+                if (preskocit)
+                    Assert.Empty(faktura.PlatebniTransakce);
+                else
+                {
+                    var platba = Assert.Single(faktura.PlatebniTransakce);
+                    Assert.Equal("************0019", platba.CisloKarty);
+                    Assert.Equal("100001", platba.AutorizacniKod);
+                }
             }
         }
 
